The torque setpoint test covers a single case, a 1.0 inch bolt with a K-factor of 0.1. It would still pass if the bolt size were ignored or the K-factor were fixed. The tests should cover other bolt sizes and lubricant factors, and check that nuts are judged against the resulting setpoint, because a wrong target means badly tightened flanges.

The database that the tests build always holds one bolt with SizeInch 1.0 and LoadLbs 38143, and one lubricant with KFactor .1. The setpoint assertion therefore checks a single product, 0.1 x 38143 x 1.0 / 12, which is 317.86 and rounds to 318. Multiplying by 1.0 changes nothing, so a calculation that leaves the diameter out gives the same 318. A calculation that uses a constant 0.1 instead of the selected lubricant's factor passes too. The formula has three inputs, and the test proves very little about two of them.

The cause is that Db() has no way to vary those values. I give it two optional parameters, sizeInch and kFactor, whose defaults are the present 1.0 and .1, so a plain Db() call still builds the same data. The alternative is to change the bolt or lubricant on the returned object inside each test, but that spreads knowledge of the list layout around and hides which value matters. I leave the load fixed, because 38143 is not a neutral factor and already shows in the result. The Size and NutSize texts also stay as they are. They are labels, and a comment says they do not follow the number, so nobody takes the mismatch for a mistake.

For the setpoint itself a theory fits well, with each row stating a size, a factor and the expected torque. A size of 1.125 with a factor of .1 gives 357.59, so 358. A size of 1.0 with .2 gives 635.72, so 636. A size of 1.5 with .2 gives 953.58, so 954. If the size were ignored, the first row would yield 318 and the third 636, and both would fail. If the factor were stuck at .1, the second row would yield 318 and fail. The third row changes both inputs together. All three fractions lie above one half, so these rows do not settle how a smaller fraction is rounded, and I do not want to claim that they do. Each row also checks the overtight limit at 1.1 times the setpoint, to three decimals as the present assertion does.

A correct setpoint property is only useful if the nut state follows it, so a second test uses a factor of .2. A reading of 318, which equals the whole target under the default data, must leave the nut in progress against 636. So must 400, which is above the default limit of 349.8. Only 636 makes it torqued, since it reaches the setpoint and stays below 699.6.

That test also counts the overtight event and expects none, which catches a limit still tied to the default data even if the final state happens to look right. The production code needs no change for this, as the expected values follow from the formula already written beside the existing assertion.

@@ -17,13 +17,15 @@
 {
     public class TorqueTestingTests
     {
-        private static TorqueTestingDB Db()
+        // sizeInch and kFactor feed the setpoint. The size texts are only labels and do not follow
+        // sizeInch.
+        private static TorqueTestingDB Db(double sizeInch = 1.0, double kFactor = .1)
         {
             var db = new TorqueTestingDB { FlangeTypes = new List<string> { "BOP" }, FlangePressureRatings = new[] { "5000 lb" }, BoltLengths = new[] { "6\"" } };
             // The tightening sequence counts from 1, so the nuts get bolt positions 0, 2, 1, 3.
             db.Flanges.Add(new Flange { Size = "2-1/16\"", TighteningSequence = new[] { 1, 3, 2, 4 } });
-            db.Bolts.Add(new Bolt { Size = "1\"", SizeInch = 1.0, LoadLbs = 38143, NutSize = "1-5/8\"" });
-            db.Lubricants.Add(new Lubricant { Id = "Molybdenum", Name = "Molybdenum", KFactor = .1 });
+            db.Bolts.Add(new Bolt { Size = "1\"", SizeInch = sizeInch, LoadLbs = 38143, NutSize = "1-5/8\"" });
+            db.Lubricants.Add(new Lubricant { Id = "Molybdenum", Name = "Molybdenum", KFactor = kFactor });
             db.Tools.Add(new Tool { SerialNumber = "1", Type = "2000x", Manufacturer = "Enerpac", KFactor = 0.204 });
             return db;
         }
@@ -36,6 +38,35 @@
             Assert.Equal(318f, data.CurrentTorqueSetpoint);
             // The overtight limit is 10% above the setpoint: 318 * 1.1 = 349.8.
             Assert.Equal(318f * 1.1f, data.CurrentTorqueOvertight, 3);
+        }
+
+        [Theory]
+        [InlineData(1.125, .1, 358f)] // 357.59
+        [InlineData(1.0, .2, 636f)] // 635.72
+        [InlineData(1.5, .2, 954f)] // 953.58
+        public void SetpointScalesWithBoltSizeAndKFactor(double sizeInch, double kFactor, float setpoint)
+        {
+            var data = new TestingData(Db(sizeInch, kFactor));
+            Assert.Equal(setpoint, data.CurrentTorqueSetpoint);
+            Assert.Equal(setpoint * 1.1f, data.CurrentTorqueOvertight, 3);
+        }
+
+        [Fact]
+        public void NutIsJudgedAgainstTheSetpointOfItsLubricant()
+        {
+            var data = new TestingData(Db(kFactor: .2));
+            int overtight = 0;
+            data.NutOvertigh += s => overtight++;
+            var start = new DateTime(2026, 1, 1, 8, 0, 0);
+
+            // The setpoint is 636, so torques that complete or overtighten a nut at 318 do not here.
+            data.SetCurrentTorque(318, start);
+            Assert.Equal(NutData.NutStates.InProgress, data.CurrentNutStatus);
+            data.SetCurrentTorque(400, start.AddSeconds(1));
+            Assert.Equal(NutData.NutStates.InProgress, data.CurrentNutStatus);
+            data.SetCurrentTorque(636, start.AddSeconds(2));
+            Assert.Equal(NutData.NutStates.Torqued, data.CurrentNutStatus);
+            Assert.Equal(0, overtight);
         }
 
         [Fact]
